The home screen's page commands ignore the status the view model keeps. The upgrade, activity log and notification commands can always be executed, even when the upgrade tile is hidden, the activity log is disabled or notifications are unavailable. ProtectionIndex also changes silently, so a bound view keeps showing the old index. The home screen should follow its own status: those three commands should be available only while their status allows it, and a new protection index should reach the view. Nothing may change for today's callers, because the constructor's starting values still allow every command.

Right now every page command in HomeViewModel is built with a can-execute delegate that is a static method returning true, and the notification command has no can-execute delegate at all. The model does keep status for some of those pages. UpgradeVisible, IsActivityLogEnable and IsNotificationsAvailable all say whether a page makes sense to open, and CanUpgradeOnline says whether an online upgrade is possible. None of that reaches the commands. A button bound to OpenUpgradePageCommand stays enabled after UpgradeVisible is set to false, and so does the activity log button after IsActivityLogEnable goes false.

ProtectionIndex has a related gap. It is a plain auto-property, and its own doc comment says that changing it later raises no PropertyChanged. The other status values (UpgradeVisible, AllRecoveryMediaDone, IsActivityLogEnable, IsCloudAccountActive, FlowUIDirection) are backed properties that raise PropertyChanged, so ProtectionIndex is the only settable status value a binding cannot follow. A home screen that shows the index would keep showing 5 whatever is assigned later.

Here is a concrete case under the present lines. After construction, something sets UpgradeVisible to false. PropertyChanged("UpgradeVisible") fires, so a visibility binding reacts, but OpenUpgradePageCommand.CanExecute(null) still returns true because OnCanOpenUpgradePage ignores its argument and the model state. Assigning ProtectionIndex = 3 changes the value and raises nothing. With the new lines, the same UpgradeVisible change makes CanExecute return false and asks WPF to query the commands again. Assigning 3 to ProtectionIndex raises PropertyChanged("ProtectionIndex").

I plan to change only the commands whose pages have status in this model. The upgrade command becomes available while UpgradeVisible && CanUpgradeOnline holds. The activity log command follows IsActivityLogEnable. The notification command gets a can-execute delegate that returns IsNotificationsAvailable. Backup, rescue disk, recovery media, restore, protection index, manage and update have no matching flag here. AllRecoveryMediaDone and IsCloudAccountActive describe state the user should still be able to open a page about, so they do not gate anything. Those commands keep their always-true static predicates.

The code suggests one alternative: fold all nine OnCan… methods into a single shared predicate, or pass the flags into the command constructors as lambdas. A shared predicate would lose the per-page conditions, which are what this is about. Lambdas in the constructor would work, but the file already names one predicate per command, and the named methods keep that style and give a place for a short comment on each condition. The two gated predicates stop being static because they now read instance state. Since they are passed as method groups inside the constructor, the delegates bind to this instance with no other change.

Changing what CanExecute returns is not enough on its own. WPF only asks again when the command raises CanExecuteChanged. I do not know the internals of DelegateCommand from STUIMvvmCommon, and the file calls no raise method on it, so I will not invent one. The standard route is System.Windows.Input.CommandManager.InvalidateRequerySuggested(), which makes WPF raise RequerySuggested and requery commands that tie CanExecuteChanged to it. I will put that call in a small private static helper and call it from the UpgradeVisible and IsActivityLogEnable setters, right after OnPropertyChanged. I still have to check that DelegateCommand forwards CanExecuteChanged through CommandManager.RequerySuggested, as most WPF delegate commands do. If it keeps its own event instead, the predicates are still correct, but buttons update only on the next requery from input or focus. The file already writes System.Windows.Input.ICommand in full, so writing CommandManager in full too fits the style and needs no new using directive.

IsNotificationsAvailable is a constant true with no setter, and CanUpgradeOnline is a constant true too. Neither needs a refresh hook. If either becomes settable later, its setter should call the same helper. I leave both properties and their comments alone. The comment on IsNotificationsAvailable, that unlike the flags above it never raises PropertyChanged, stays true.

The order in the constructor matters slightly. UpgradeVisible = true runs before any command exists, so the setter calls the refresh helper while the command properties are still null. That is harmless, because InvalidateRequerySuggested is static and does not touch the commands. IsActivityLogEnable = true is assigned after the commands are created, so its refresh lands after wiring. Either way each command starts out available, because all the flags begin true. The second AllRecoveryMediaDone = true stays as it is, and its comment about raising PropertyChanged a second time stays accurate, since I leave that setter untouched.

Callers need to keep what they get today. Many other view models create new HomeViewModel() and attach it to a Home view to go back to the home screen, and none of them set status afterwards. For them every flag is true after construction, so every CanExecute returns true exactly as now. The only difference they could notice is extra PropertyChanged notifications, and only if something assigns ProtectionIndex later. The constructor's assignment of 5 now raises one PropertyChanged("ProtectionIndex") before any view is bound, which nobody observes. The public names and types of all commands and properties stay the same.

Threading is one edge case. InvalidateRequerySuggested schedules the requery on the dispatcher of the calling thread. If a status flag is ever set from a background thread, the requery may not reach the UI dispatcher, and callers should set these flags on the UI thread, as the constructor already runs there when the home view is built. I will not marshal anything here, because the model has no dispatcher reference today, and adding one is a separate concern.

Several comments become false and need mending. The header says status values are fixed, that every can-execute delegate returns true and that the notification command has none. It will instead say the values start at those settings, that status properties raise PropertyChanged, and which three commands are gated and on what. The ProtectionIndex doc comment will say that later changes raise PropertyChanged. The constructor comment that the notification command is built without a can-execute delegate is removed, because it now has one.

ProtectionIndex gets a private backing field declared with the other fields at the top of the properties region, and the same setter shape as its neighbours: assign, then OnPropertyChanged with the property name as a string literal. I will not add an equality check, because the other setters in this class always raise, and having one property behave differently would be surprising.

A test should build a HomeViewModel and assert that all ten commands report CanExecute(null) == true, which pins down compatibility. It should then set UpgradeVisible to false and assert that only OpenUpgradePageCommand turns unavailable, and that setting it back to true makes it available again. The same test with IsActivityLogEnable should affect only OpenActivityLogPageCommand. A further test should subscribe to PropertyChanged, assign ProtectionIndex = 3, and expect one "ProtectionIndex" notification and a getter result of 3. It should also check that toggling AllRecoveryMediaDone or IsCloudAccountActive changes no command's availability.

@@ -1,9 +1,12 @@
 /*
  * Backs the home screen: each page command replaces the main view with a newly built page view and
  * attaches a new view model, so no page state carries over between visits. The layout direction
- * comes from the current UI culture when the model is created. Status values are fixed: protection
+ * comes from the current UI culture when the model is created. Status values start as: protection
  * index 5, upgrade visible, all recovery media done, cloud account active and activity log
- * enabled. Every can-execute delegate returns true, and the notification command has none.
+ * enabled; every settable status value raises PropertyChanged when it is assigned. The upgrade,
+ * activity log and notification commands are only available while their status allows it
+ * (upgrade visible and online upgrade possible, activity log enabled, notifications available);
+ * the other page commands are always available.
  */
 #region
 using System.Threading;
@@ -42,6 +45,7 @@
         private bool isActivityLogEnable;
         private FlowDirection flowDirection;
         private bool isCloudAccountActive;
+        private int _protectionIndex;
 
         public System.Windows.Input.ICommand OpenBackupPageCommand { get; set; }
         public System.Windows.Input.ICommand OpenRescueDiskPageCommand { get; set; }
@@ -54,10 +58,18 @@
         public System.Windows.Input.ICommand OpenActivityLogPageCommand { get; set; }
         public System.Windows.Input.ICommand OpenNotificationCommand { get; set; }
         /// <summary>
-        /// Plain auto-property set to 5 in the constructor; changing it later raises no
-        /// PropertyChanged.
-        /// </summary>
-        public int ProtectionIndex { get; set; }
+        /// Set to 5 in the constructor; later changes raise PropertyChanged so a bound home screen
+        /// shows the new index.
+        /// </summary>
+        public int ProtectionIndex
+        {
+            get { return _protectionIndex; }
+            set
+            {
+                _protectionIndex = value;
+                OnPropertyChanged("ProtectionIndex");
+            }
+        }
 
         public bool UpgradeVisible
         {
@@ -66,6 +78,7 @@
             {
                 _upgradeVisible = value;
                 OnPropertyChanged("UpgradeVisible");
+                RefreshCommandStates();
             }
         }
 
@@ -94,6 +107,7 @@
             {
                 isActivityLogEnable = value;
                 OnPropertyChanged("IsActivityLogEnable");
+                RefreshCommandStates();
             }
         }
 
@@ -143,8 +157,7 @@
             AllRecoveryMediaDone = true;
             IsCloudAccountActive = true;
 
-            // Built without a can-execute delegate, unlike the other page commands.
-            OpenNotificationCommand = new DelegateCommand<object>((OpenNotification));
+            OpenNotificationCommand = new DelegateCommand<object>(OpenNotification, OnCanOpenNotification);
             OpenBackupPageCommand = new DelegateCommand<object>(OpenBackupPage, OnCanOpenBackupPage);
             OpenRescueDiskPageCommand = new DelegateCommand<object>(OpenRescueDiskPage, OnCanOpenRescueDiskPage);
             OpenRecoveryMediaPageCommand = new DelegateCommand<object>(OpenRecoveryMediaPage, OnCanOpenRecoveryMediaPage);
@@ -162,6 +175,24 @@
         }
 
         /// <summary>
+        /// The notification page is only offered while notifications are available.
+        /// </summary>
+        private bool OnCanOpenNotification(object obj)
+        {
+            return IsNotificationsAvailable;
+        }
+
+        /// <summary>
+        /// Asks WPF to query the can-execute state of the commands again, so controls bound to the
+        /// page commands follow status changes made after construction. Should be called on the UI
+        /// thread.
+        /// </summary>
+        private static void RefreshCommandStates()
+        {
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// The view model is attached before ChangeMainView, the reverse of the order used by the
         /// other page handlers.
         /// </summary>
@@ -261,9 +292,13 @@
             view.VM = new UpgradeMainViewModel();
         }
 
-        static bool OnCanOpenUpgradePage(object o)
-        {
-            return true;
+        /// <summary>
+        /// The upgrade page is only offered while the upgrade tile is visible and an online upgrade
+        /// is possible.
+        /// </summary>
+        private bool OnCanOpenUpgradePage(object o)
+        {
+            return UpgradeVisible && CanUpgradeOnline;
         }
 
         private void OpenUpdatePage(object o)
@@ -289,9 +324,12 @@
             view.VM = new ActivityLogViewModel();
         }
 
-        static bool OnCanOpenActivityLogPage(object o)
-        {
-            return true;
+        /// <summary>
+        /// The activity log page is only offered while the activity log is enabled.
+        /// </summary>
+        private bool OnCanOpenActivityLogPage(object o)
+        {
+            return IsActivityLogEnable;
         }
     }
 }
